The helper character becomes invulnerable every time its revive animation starts, even when no revive is pending, yet only a pending revive ever takes that invulnerability away. If the animation plays for any other reason, the helper stays invulnerable afterwards. Designers need an inspector setting for how long the protection lasts. It should offer today's behaviour, protection that ends at the configured animation event whether or not a revive is pending, and protection only for plays that start with a revive pending. Existing helpers must keep behaving as they do now unless someone changes the setting.

The two branches in OnSelfEvent do not agree on when they apply. The first one checks only the animation name and the "Start" event, then sets GodMode to true. The second one checks the animation name, the configured AnimationEvent and also shouldRevive, and only then sets GodMode to false. The comment above them says as much. So turning protection on is unconditional for this animation, while turning it off depends on somebody having called SetReadyToRevive first.

Take AnimationEvent set to "Hit" and a helper that plays the animation without being armed. Under the present lines "Start" sets GodMode to true, then "Hit" fails the shouldRevive check and nothing happens, so GodMode is still true when the animation is over. It stays that way until a later play reaches "Hit" with the flag armed, or until some other code resets it. When the helper is armed before the play, the same two events give true and then false followed by the revive, which is fine.

I don't want to simply change the rule. A scene may lean on the lasting protection, for example to keep a helper alive until the story needs the revive, and I can't rule that out from this code. A setting on the component fits better, because the animation name, the event and the health quantity are already public fields that a designer fills in. The default has to be the present rule. I make it the first enum value and also the field initializer, so components saved before the field existed should come up with it.

A single boolean would cover only one of two sensible wishes. One designer may want the helper protected during every play but vulnerable again once the configured event passes. Another may want no protection at all unless a revive is pending. These differ in which side of the window changes: the first changes when GodMode goes off, the second changes when it goes on. So I use a small enum, GodModeSpan, with UntilRevive, UntilEvent and ArmedOnly, held in a public field called Protection. Two booleans would allow a combination where one of them has no further effect, which is just confusing in the inspector.

With "Hit" again and no revive armed, UntilEvent gives true at "Start" and false at "Hit", with no revive. ArmedOnly leaves GodMode untouched at both events. With the flag armed before "Start", all three values give the same sequence: GodMode true at "Start", then false at "Hit", then the revive. The switch-off condition is therefore shouldRevive or UntilEvent, and the revive itself still requires shouldRevive alone. Nothing about the setting can cause a revive that was not armed.

The order within one event matters, since AnimationEvent may itself be "Start". I keep the switch-on check first, the switch-off check second and the revive last, so an armed helper in that setup still ends with GodMode false before the revive runs. Unarmed under UntilEvent, it goes on and straight off again, which is the literal reading of protection ending at the event. Under UntilRevive it stays on, as today. Because GodMode is now written from two short conditions, I move the component lookup and its existing check on stats into a SetGodMode helper rather than repeat them.

Two limits remain. With ArmedOnly, a helper armed after "Start" but before "Hit" still revives, but it has no protection during that play; I read that as the meaning of the choice and say so in the field's summary. And if the animation is cut off before the configured event, none of the modes clears GodMode, because this code only reacts to animation events. Callers need no change: StoryManager fetches the component and calls SetReadyToRevive with no arguments, and that method stays as it is.

A test should drive "Start" and then the configured event for each of the three values, armed and unarmed, and check GodMode after each event and whether a revive happened. The unarmed UntilRevive case should assert that GodMode stays true, to pin the default. I would add the late-armed ArmedOnly case and the case where AnimationEvent is "Start", since those are the ones a later rearrangement of the conditions would most easily break.

@@ -2,7 +2,8 @@
  * Lets a helper character revive the first player when its animation reaches a chosen event.
  * SetReadyToRevive arms a one-shot flag. The "Start" event of AnimationName turns on god mode.
  * When the flag is armed, the configured event turns god mode off, revives player 0 and disarms
- * the flag.
+ * the flag. Protection decides what happens to god mode when the animation plays without an
+ * armed flag.
  */
 using System;
 using dorvino.code.engine;
@@ -29,11 +30,30 @@
         /// </summary>
         [Range(0f, 1f)]
         public float HealthQuantity = .25f;
+
+        public enum GodModeSpan
+        {
+            UntilRevive,
+            UntilEvent,
+            ArmedOnly
+        }
+        /// <summary>
+        /// How long the helper is in god mode. UntilRevive: from any start until a revive happens.
+        /// UntilEvent: from any start until AnimationEvent, armed or not. ArmedOnly: as UntilRevive,
+        /// but only if the revive is already armed when the animation starts.
+        /// </summary>
+        public GodModeSpan Protection = GodModeSpan.UntilRevive;
         private bool shouldRevive;
 
         public void SetReadyToRevive()
         {
             shouldRevive = true;
+        }
+
+        private void SetGodMode(bool enabled)
+        {
+            var stats = GetComponent<CharacterStats>();
+            if (stats) stats.GodMode = enabled;
         }
 
         protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs)
@@ -42,19 +62,21 @@
             if (eventId == DorvinoEvents.AnimationEvent)
             {
                 var args = eventArgs as AnimationEventArgs;
-                // God mode turns on at the start of the animation whether or not a revive is
-                // armed, and only an armed configured event turns it off again. If AnimationEvent
-                // is "Start", both branches run, in order, on the same event.
-                if (args.AnimationName == AnimationName && args.AnimationEvent == "Start")
+                // An unarmed start is protected unless Protection is ArmedOnly, and an unarmed
+                // configured event ends god mode only with UntilEvent. If AnimationEvent is
+                // "Start", all the checks below run, in order, on the same event.
+                if (args.AnimationName == AnimationName && args.AnimationEvent == "Start"
+                    && (shouldRevive || Protection != GodModeSpan.ArmedOnly))
                 {
-                    var stats = GetComponent<CharacterStats>();
-                    if (stats) stats.GodMode = true;
+                    SetGodMode(true);
                 }
-                if (args.AnimationName == AnimationName && args.AnimationEvent == AnimationEvent && shouldRevive)
+                bool isConfiguredEvent = args.AnimationName == AnimationName && args.AnimationEvent == AnimationEvent;
+                if (isConfiguredEvent && (shouldRevive || Protection == GodModeSpan.UntilEvent))
                 {
-                    var stats = GetComponent<CharacterStats>();
-                    if (stats) stats.GodMode = false;
-
+                    SetGodMode(false);
+                }
+                if (isConfiguredEvent && shouldRevive)
+                {
                     // Only the first entry in the game state's player list is revived.
                     CharacterState player = Globals.Instance.CurentGameState.Players[0].GetComponent<CharacterState>();
                     DeathReviveEventArgs reviveEventArgs = new DeathReviveEventArgs()
